The seven-segment label cannot show several characters that gauge text commonly needs. A comma, an underscore, an equals sign, square or round brackets and the degree sign all come out as a lone middle bar, exactly like a minus. In a culture with a decimal comma, a reading such as "21,5°" therefore looks like "21-5-", which is misleading on an instrument.

Make each of these readable. The comma should look distinct from the full stop, stay inside its cell and count as a decimal point. Everything drawn today, including other unsupported characters, should keep its appearance.

DrawCharacter maps each character to a list of segment numbers, and anything without a case of its own lands in the default branch, which lights only segment 7. That is the same list '-' gets. As a fallback it is reasonable, but it means an unknown character is indistinguishable from a minus sign, and on a gauge a minus sign carries meaning.

The characters that matter most here are the comma and the degree sign. Numbers formatted for many cultures use a decimal comma, and temperatures are an obvious thing to put on a gauge. For "21,5°" the present code lights segment 7 alone for both the comma and the degree sign, so the text reads as "21-5-". The digits are right and the reading as a whole is wrong, which is worse than a visibly missing character.

The other additions are symbols that seven segments can render honestly. An underscore is the bottom bar, segment 6. An equals sign is the middle and bottom bars, 7 and 6. An opening bracket is the top, both left verticals and the bottom, and a closing bracket is its mirror image. The degree sign is a ring in the upper half: top, upper left, upper right and middle. All of these only need a list, so they fit the existing switch and go through the same drawing as the digits.

I considered changing the default instead, so that unknown characters leave the cell blank. That would stop the false minus, but it would also silently change what every other unsupported character shows, and a blank comma still turns "21,5" into something ambiguous. I leave the default alone. A semicolon or a percent sign still shows the middle bar, and that fallback stays as a deliberate limit of this work.

The round and square brackets have to share patterns, since a seven-segment cell has no curves to tell them apart. The opening pair also looks like a capital C. That is an ordinary compromise for this kind of display, and it is still far better than showing a bracket as a minus. The equals sign sits in the lower half of the cell for a similar reason: using 7 and 6 keeps the two bars the same distance apart as two lines of a normal equals sign would suggest, rather than spreading them from top to bottom.

The comma is different, because no combination of segments resembles one. The code already handles '.' and ':' outside the segment lists by drawing ellipses directly under LedOpacity, and the comma belongs with them. Those two cases each compute the same dot width and left edge, and each carries its own push, try and pop. A third copy would make three places to keep in step, so I move the shared part into one method, DrawPointCharacter, that picks the shape by character.

That move must not shift the existing marks, so I keep their expressions as they are. For a cell at the origin that is 10 wide and 42 high, the dot width is 6 and the left edge is 2. A full stop gets a rectangle whose top is 36, so it rests on the bottom edge at 42. A colon gets tops at 7.5 and 28.5, centring its dots at 10.5 and 31.5. Those values come out the same before and after, as do the Foreground brush and the null pen.

For the comma in that same cell, the dot is raised by half its diameter, so its top is 42 minus 9, which is 33, and it ends at 39. The tail is a triangle that starts across the dot's horizontal middle, from (2, 36) to (8, 36), and tapers to a tip at (3.5, 42). The whole shape therefore stays within the cell. Leaving the dot where the full stop's dot is and hanging the tail below would have pushed ink past the bottom edge, where it could be clipped or run into whatever sits underneath.

The dot and the tail overlap, and that affects how I draw them. With two separate draw calls, a Foreground brush that is itself translucent would be painted twice where they meet and leave a darker patch. Combining them with a union gives a single outline filled once, so the overlap cannot show. The two dots of a colon do not need this at the usual tall cell proportions, so they stay as two plain ellipses.

IsDecimalPoint has to agree with the drawing. Its comment says it answers true for the characters rendered as dots, so a comma that is drawn like a dot but answers false would break that rule. The base class probably uses the answer to give such characters a narrower cell, and it still has to be checked that nothing there treats true as meaning '.' or ':' specifically. If the cell turned out to be full width, say 20 by 42, the dot would be 12 wide with its top at 24 and the tail would still end at 42, so the shape holds up either way.

Effects on callers are small. The digital gauge creates this label with a parameterless constructor, and that keeps working since I add no constructor and no required setting. What changes is the picture for the named characters and, for the comma, the answer from IsDecimalPoint. Text containing a comma as a thousands separator will also show a comma now, probably in a narrower cell, which is what a reader would expect there too.

I write the degree sign as the escape \u00B0 instead of the literal character. The rest of this switch is plain ASCII, and an escape does not depend on how an editor or build step guesses the encoding of the source. A wrong guess would make the case match some other character and send the real degree sign back to the middle bar without any complaint. The masculine ordinal, which looks nearly the same, is a separate character and I do not map it.

The comments need to follow. The file's introductory comment lists the characters drawn directly and says IsDecimalPoint answers true for the first two of them, and the comment inside that method also speaks of two characters. With the comma placed right after the full stop in that list, both become three. The explanation of the 60 percent width and of popping the opacity in finally moves along with the code it describes.

Tests should pin the mapping at its edges. IsDecimalPoint should be true for '.', ',' and ':' and false for '=' and '\u00B0'. Drawing into a DrawingGroup and reading its bounds for a 10 by 42 cell should give a comma that starts at about 33 and ends at 42, while the full stop keeps its 36 to 42. A semicolon should still produce the same drawing as '-', so that the fallback is protected from accidental widening. It is also worth rendering a comma with a half-transparent brush and looking at the point where the dot and the tail meet.

@@ -3,8 +3,8 @@
  * calls. DrawCharacter turns the character into a list of segment numbers. It first paints all
  * seven segments with DimmedBrush so unlit segments stay faintly visible, then paints the chosen
  * ones with Foreground under LedOpacity. DrawSegment turns a segment number into one thick line,
- * sized from the rectangle height. '.', ':' and '+' are drawn directly and return before the
- * segment passes; IsDecimalPoint answers true for the first two.
+ * sized from the rectangle height. '.', ',', ':' and '+' are drawn directly and return before
+ * the segment passes; IsDecimalPoint answers true for the first three.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -94,6 +94,52 @@
 			drawingContext.DrawLine(segmentPen, point1, point2);
 		}
 
+		private static Geometry CreateCommaGeometry(Rect dotRectangle) {
+			// The tail is a triangle that starts across the middle of the dot and tapers to a tip
+			// half a diameter below it, a quarter of the way in from the left.
+			double tailTop = dotRectangle.Top + (dotRectangle.Height / 2);
+			StreamGeometry tail = new StreamGeometry();
+			using (StreamGeometryContext context = tail.Open()) {
+				context.BeginFigure(new Point(dotRectangle.Left, tailTop), true, true);
+				context.LineTo(new Point(dotRectangle.Right, tailTop), false, false);
+				context.LineTo(new Point(dotRectangle.Left + (dotRectangle.Width / 4), dotRectangle.Bottom + (dotRectangle.Height / 2)), false, false);
+			}
+
+			// A union is filled once, so a translucent brush shows no overlap of dot and tail.
+			return new CombinedGeometry(GeometryCombineMode.Union, new EllipseGeometry(dotRectangle), tail);
+		}
+
+		private void DrawPointCharacter(DrawingContext drawingContext, Rect labelRectangle, char c) {
+			// The dot diameter is 60% of the width, and the left edge is at 20%, which centres it
+			// horizontally. Width 10 gives a 6-wide dot starting 2 in from the left.
+			double dotWidth = labelRectangle.Width * 0.6;
+			double dotLeftPos = labelRectangle.Left + labelRectangle.Width / 5;
+
+			// Opacity is popped in finally so that an exception doesn't leave it on the context's
+			// stack for later drawing. No dimmed segments are drawn behind dots.
+			drawingContext.PushOpacity(LedOpacity);
+			try {
+				switch (c) {
+					case '.':
+						// The dot rests on the bottom edge.
+						drawingContext.DrawGeometry(Foreground, null, new EllipseGeometry(new Rect(dotLeftPos, labelRectangle.Bottom - dotWidth, dotWidth, dotWidth)));
+						break;
+					case ',':
+						// The dot is raised by half its diameter so the tail ends on the bottom edge.
+						drawingContext.DrawGeometry(Foreground, null, CreateCommaGeometry(new Rect(dotLeftPos, labelRectangle.Bottom - (dotWidth * 1.5), dotWidth, dotWidth)));
+						break;
+					case ':':
+						// The two dots are centred at one quarter and three quarters of the height.
+						drawingContext.DrawGeometry(Foreground, null, new EllipseGeometry(new Rect(dotLeftPos, (labelRectangle.Top + (labelRectangle.Height / 4)) - (dotWidth / 2), dotWidth, dotWidth)));
+						drawingContext.DrawGeometry(Foreground, null, new EllipseGeometry(new Rect(dotLeftPos, (labelRectangle.Top + ((labelRectangle.Height * 3) / 4)) - (dotWidth / 2), dotWidth, dotWidth)));
+						break;
+				}
+			}
+			finally {
+				drawingContext.Pop();
+			}
+		}
+
 		/// <summary>
 		/// Determines whether the specified character is supported.
 		/// </summary>
@@ -102,8 +148,8 @@
 		/// <c>true</c> if the character is supported; otherwise, <c>false</c>.
 		/// </returns>
 		protected override bool IsDecimalPoint(char c) {
-			// These are the two characters DrawCharacter renders as dots instead of segments.
-			return ((c == '.') || (c == ':'));
+			// These are the three characters DrawCharacter renders as dots instead of segments.
+			return ((c == '.') || (c == ',') || (c == ':'));
 		}
 
 		/// <summary>
@@ -124,6 +170,12 @@
 					// An empty list leaves only the dimmed background segments.
 					segments = new int[] { };
 					break;
+				case '_':
+					segments = new int[] { 6 };
+					break;
+				case '=':
+					segments = new int[] { 7, 6 };
+					break;
 				case '-':
 					segments = new int[] { 7 };
 					break;
@@ -274,34 +326,9 @@
 					segments = new int[] { 1, 3, 7, 4, 6 };
 					break;
 				case '.':
-					// The dot diameter is 60% of the width, and the left edge is at 20%, which
-					// centres it horizontally and rests it on the bottom edge. Width 10 gives a
-					// 6-wide dot starting 2 in from the left.
-					double dotWidth = labelRectangle.Width * 0.6;
-					double dotLeftPos = labelRectangle.Left + labelRectangle.Width / 5;
-					// Opacity is popped in finally so that an exception doesn't leave it on the
-					// context's stack for later drawing. No dimmed segments are drawn behind dots.
-					drawingContext.PushOpacity(LedOpacity);
-					try {
-						drawingContext.DrawGeometry(Foreground, null, new EllipseGeometry(new Rect(dotLeftPos, labelRectangle.Bottom - dotWidth, dotWidth, dotWidth)));
-					}
-					finally {
-						drawingContext.Pop();
-					}
-					return;
+				case ',':
 				case ':':
-					double colonWidth = labelRectangle.Width * 0.6;
-					double colonLeftPos = labelRectangle.Left + labelRectangle.Width / 5;
-					drawingContext.PushOpacity(LedOpacity);
-					try {
-						// The two dots are centred at one quarter and three quarters of the
-						// height, with the same size and left edge as '.'.
-						drawingContext.DrawGeometry(Foreground, null, new EllipseGeometry(new Rect(colonLeftPos, (labelRectangle.Top + (labelRectangle.Height / 4)) - (colonWidth / 2), colonWidth, colonWidth)));
-						drawingContext.DrawGeometry(Foreground, null, new EllipseGeometry(new Rect(colonLeftPos, (labelRectangle.Top + ((labelRectangle.Height * 3) / 4)) - (colonWidth / 2), colonWidth, colonWidth)));
-					}
-					finally {
-						drawingContext.Pop();
-					}
+					DrawPointCharacter(drawingContext, labelRectangle, c);
 					return;
 				// The plus is four arms that meet with a gap of one thickness around the centre.
 				// It uses the segment thickness and insets but no LedOpacity and no dimmed
@@ -349,6 +376,18 @@
 					drawingContext.DrawLine(plusPen, point1A, point2A);
 
 					return;
+				case '[':
+				case '(':
+					segments = new int[] { 1, 2, 4, 6 };
+					break;
+				case ']':
+				case ')':
+					segments = new int[] { 1, 3, 5, 6 };
+					break;
+				// The degree sign is a ring in the upper half: top, both upper verticals and middle.
+				case '\u00B0':
+					segments = new int[] { 1, 2, 3, 7 };
+					break;
 				default:
 					// Any character without a case shows just the middle bar, the same as '-'.
 					segments = new int[] { 7 };
